A subcatchment's Width is often not known directly. The documentation on Width already explains how to derive it: convert the area in acres or hectares to square feet or square meters, then divide by the overland flow path length. Today every caller has to repeat that arithmetic and pick the right conversion factor. When Width is simply left at zero, the entity carries an unusable value.

The subcatchment should be able to report a usable width for either unit system:
- If Width is set, it is used as is.
- If Width is missing, it is derived from Area and Clength.
- The stored Width itself does not change.

The class is a plain data holder for a SWMM subcatchment. Width, Area and Clength are auto-properties with no behaviour of their own. The summary on Width describes a manual recipe for the case where the width is not known: multiply the area by 43,560 for acres or 10,000 for hectares, then divide by the overland flow path length. Clength is documented as exactly that flow path length, in feet or meters, and it is optional. So the entity already holds every input the recipe needs, but nothing applies it. A caller who leaves Width at its default of zero gets zero back. Every consumer that wants a real value has to reimplement the conversion and pick the factor itself.

I want one place that answers "what width should be used for this subcatchment". If Width is greater than zero, it comes back unchanged. The user entered it and it wins over any estimate. Otherwise, if both Area and Clength are positive, the width is Area times the area factor divided by Clength. The factor is 43,560 square feet per acre in US units and 10,000 square meters per hectare in SI units. The comment also mentions 4840, but that is square yards per acre. It does not match a length in feet or meters, so I leave it out. The two factors become named private constants rather than inline literals, so the method reads like the recipe in the comment.

The entity has no field for the unit system, so the method takes a boolean saying whether SI units are in use. Adding a persisted unit property would change what is stored and exchanged for this entity. The unit system is probably a project-wide setting owned elsewhere, so the caller passes it in.

I make this a method, GetEffectiveWidth, rather than a computed property. Some members of this class are picked up by DataMember for the data contract and by ConfigurationPersistable for configuration. A read-only property sitting next to them could easily be decorated or reflected over later and leak a derived value into stored data. A method with a parameter cannot be mistaken for state. I also rule out filling Width in from a setter or from the Area and Clength setters. That would silently overwrite what the user saved and make the result depend on the order properties are assigned.

Edge cases:
- Width positive: it is returned regardless of Area and Clength.
- Width zero or negative, with Area or Clength zero or negative: there is nothing sound to divide. The method returns the stored Width unchanged rather than producing zero-by-zero nonsense, infinity or a negative width, so the caller still sees "no width".
- Clength of zero is therefore never a divisor.

No existing member changes name or behaviour, and the serialized shape of the class stays the same.

Examples. Take Width 0, Area 2 acres and Clength 400 ft in US units. Today the entity offers only Width, which is 0. The new method returns 2 × 43,560 / 400 = 217.8 ft. In SI units with Area 1.5 ha and Clength 300 m, it returns 1.5 × 10,000 / 300 = 50 m. With Width 120 and the same inputs, both today's property and the new method give 120.

The Width and Clength documentation should point at the new behaviour so a reader of either property learns that the estimate exists. Width's manual recipe stays as written, and a remark notes that the method applies it when Width is left at zero. Clength gains a note that it feeds that estimate.

A test should pin down four things:
- An explicit Width always wins.
- The US and SI examples above give 217.8 and 50.
- A zero Width with a zero Clength returns 0 rather than throwing or yielding infinity.
- A zero Width with a zero Area returns 0 as well.

@@ -17,6 +17,16 @@
         public Subcatchment()
         {
         }
+
+        /// <summary>
+        /// Square feet per acre, used to convert a US area to the unit of a flow path length in feet.
+        /// </summary>
+        private const double SquareFeetPerAcre = 43560.0;
+
+        /// <summary>
+        /// Square meters per hectare, used to convert an SI area to the unit of a flow path length in meters.
+        /// </summary>
+        private const double SquareMetersPerHectare = 10000.0;
         
         /// <summary>
         /// The subcatchment unique name or identifier.
@@ -51,6 +61,9 @@
         /// <summary>
         /// Characteristic overland flow path width (ft or meters) when water flows over ground surface. If the width is not known directly find it as 43,560 (4840) times the subcatchment's area in acres or hectares divided by the length of all the sub-catchment's overland flow paths (streets and gutters) in feet or meters or 10,000 times the area in hectares divided by overland flow path length in meters. The width value is only used to compute the maximum possible infiltration rate for the subcatchment.
         /// </summary>
+        /// <remarks>
+        /// When left at zero, <see cref="GetEffectiveWidth"/> derives the width from <see cref="Area"/> and <see cref="Clength"/>.
+        /// </remarks>
         public double Width { get; set; }
         
         /// <summary>
@@ -60,7 +73,26 @@
 
         /// <summary>
         /// Characteristics overland flow path length in feet (or meters) (optional).
+        /// Used together with <see cref="Area"/> to estimate the width when <see cref="Width"/> is not known.
         /// </summary>
         public double Clength { get; set; }
+
+        /// <summary>
+        /// Returns the characteristic width to use for this subcatchment. An explicit <see cref="Width"/> greater than zero
+        /// is returned as is; otherwise the width is estimated as the area converted to square feet (or square meters)
+        /// divided by <see cref="Clength"/>. If the estimate cannot be made, the stored <see cref="Width"/> is returned.
+        /// </summary>
+        /// <param name="useSiUnits">True when the area is in hectares and lengths in meters; false for acres and feet.</param>
+        /// <returns>The width in feet or meters.</returns>
+        public double GetEffectiveWidth( bool useSiUnits )
+        {
+            if ( Width > 0 || Area <= 0 || Clength <= 0 )
+            {
+                return Width;
+            }
+
+            double areaFactor = useSiUnits ? SquareMetersPerHectare : SquareFeetPerAcre;
+            return Area * areaFactor / Clength;
+        }
     }
 }
